The list form of the product registration check applies its own simplified rules, which disagree with the single-product check. An EzFuture account whose registration is unfinished counts as registered. EzMortgage is looked up under its own name rather than under the key the single check uses. Lost data never surfaces. A screen that wants to know whether the user holds any qualifying product cannot get answers consistent with the per-product check. Callers should be able to opt into the per-product rules for a list, while existing calls keep today's results.

Today there are two overloads of Check. The one taking a single name has product-specific rules. EzMortgage is judged by the value stored under the EzMargin key, and 1 or 5 counts as registered. EzFuture maps 4 to RegisterNotCompleted, 5 to Register and -1 to LostData. EzMarginPro accepts 2 or 5, and everything else accepts 1 or 5. The overload taking a List<string> walks the products in order. It reads each value under the product's own name and only ever compares against a pair of statuses. Its pair is 2 and 5 for EzMarginPro, 4 and 5 for EzFuture, and 1 and 5 otherwise. The first match returns Register, and running out of products returns UnRegister.

So the two overloads give different answers for the same account. The doc comment on the list overload admits one of the differences: EzFuture status 4 counts as registered there. It is silent about EzMortgage being read under "EzMortgage" instead of "EzMargin". It is also silent about an EzFuture value of -1 simply being skipped, so LostData can only come out of the catch block and never from stored data. A caller holding a list of product names has no way to ask the stricter question.

I do not want to change what the list overload returns by default. The home page view model tests the result of a check against LostData and against Register. If the default flipped, an EzFuture user at status 4 would stop being treated as registered there, and that is a behaviour change nobody asked for. So the new behaviour goes behind an optional parameter, useProductRules, which defaults to false. Existing call sites compile unchanged and get exactly what they get today.

When the flag is set, the cleanest source of truth is the single-name overload itself. Copying its branches into the loop would create a third copy of the status rules. So each product is passed to Check(string), and the results are combined. The first Register wins immediately, keeping the early exit the list overload already has. If nothing is registered, the answer has to say more than UnRegister. I track whether any product came back RegisterNotCompleted and whether any came back LostData. A small private helper turns those two flags into the final value. An unfinished registration outranks lost data, because it is positive knowledge that the user started signing up. Lost data outranks UnRegister, because we cannot claim the user holds nothing when one product's status is unknown.

There is a subtle consequence of reusing Check(string): it catches its own exceptions, reports them through CrashesHelper and returns LostData. In product-rules mode, a failing read for one product therefore does not abort the whole list. The loop keeps going, and a later product can still return Register. I think that is the more useful behaviour. The outer try/catch still covers the case where the list itself is null. Enumerating it throws, and the method returns LostData exactly as the legacy path does when products.Count throws.

Some examples show the difference. Take the list containing only "EzFuture", with the stored value "4". The legacy path sets statue to "4", matches, and returns Register. With useProductRules it returns RegisterNotCompleted. Now take the list containing only "EzMortgage", where the "EzMortgage" key is empty and "EzMargin" holds "1". The legacy path sees an empty string and returns UnRegister, while product rules return Register. Finally, take "EzFuture" at "-1" and "EzMarginPro" at "3". The legacy path returns UnRegister, and the new path returns LostData.

Scoping needs a glance. The new branch declares productService as a foreach variable inside its own block. The legacy for loop declares another productService in a sibling block, which C# accepts. The call Check(productService) with a string argument resolves to the single-name overload, not recursively to the list one.

Edge cases: an empty list with the flag set never enters the loop. Both flags stay false and the helper returns UnRegister, matching the legacy result for an empty list. Duplicated names just query twice, as the legacy loop already does. Order still matters for which read happens first, because Register short-circuits in both paths.

Comments have to follow the behaviour. The file header says the list overload returns Register as soon as any product qualifies. That stays true, but it should mention the opt-in mode and its extra outcomes. The XML doc on the list overload needs the new parameter and a corrected account of where it differs from the single-name overload. I also give the single-name overload a short summary, since it now doubles as the rule set the list form delegates to. The legacy loop gets a one-line comment noting that it reads every product under its own name.

Tests should pin the default path to today's answers. EzFuture "4" gives Register and an empty list gives UnRegister. With the flag they should check: EzFuture "4" gives RegisterNotCompleted; EzMortgage read via the EzMargin key gives Register; a lone EzFuture "-1" gives LostData; a mix of EzFuture "4" and EzFuture-like lost data still gives RegisterNotCompleted; any registered product anywhere in the list gives Register. A test with an AccountHelper that throws for one product should show that a later registered product still yields Register.

@@ -1,8 +1,10 @@
 /*
  * Maps per-product status codes, read as strings through AccountHelper, to a CheckProductRegister
  * result. The single-name overload applies product-specific rules, while the list overload returns
- * Register as soon as any product qualifies. Both log exceptions through CrashesHelper and then
- * return LostData.
+ * Register as soon as any product qualifies. On request the list overload applies the single-name
+ * rules to each product instead, and when nothing is registered it reports an unfinished
+ * registration or lost data before falling back to UnRegister. Both log exceptions through
+ * CrashesHelper and then return LostData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 			LostData
         }
 		
+		/// <summary>
+		/// Applies the product-specific status rules to a single product. The list overload reuses
+		/// these rules when asked to apply product rules.
+		/// </summary>
 		public static async Task<CheckProductRegister> Check(string nameService)
 		{
             try
@@ -84,13 +90,41 @@
 		}
         /// <summary>
         /// Queries products one at a time and stops at the first registered one; an empty list
-        /// gives UnRegister. Unlike the single-name overload, EzFuture status 4 counts as
-        /// registered here.
+        /// gives UnRegister. By default every product is read under its own name and, unlike the
+        /// single-name overload, EzFuture status 4 counts as registered here.
         /// </summary>
-        public static async Task<CheckProductRegister> Check(List<string> products)
+        /// <param name="products">Product names to check in order.</param>
+        /// <param name="useProductRules">When true, each product is judged by the single-name
+        /// overload; if none is registered, RegisterNotCompleted is returned when any product is
+        /// unfinished, otherwise LostData when any product lost its data, otherwise UnRegister.</param>
+        public static async Task<CheckProductRegister> Check(List<string> products, bool useProductRules = false)
         {
 			try
 			{
+				if (useProductRules)
+				{
+					var anyNotCompleted = false;
+					var anyLostData = false;
+					foreach (var productService in products)
+					{
+						var result = await Check(productService);
+						if (result == CheckProductRegister.Register)
+						{
+							return CheckProductRegister.Register;
+						}
+						if (result == CheckProductRegister.RegisterNotCompleted)
+						{
+							anyNotCompleted = true;
+						}
+						else if (result == CheckProductRegister.LostData)
+						{
+							anyLostData = true;
+						}
+					}
+					return CombineUnregistered(anyNotCompleted, anyLostData);
+				}
+
+				// Legacy aggregate rules: every product is read under its own name.
 				for (int i = 0; i < products.Count; i++)
 				{
 					var statue = "1";
@@ -122,5 +156,16 @@
 			}
 			return CheckProductRegister.LostData;
 		}
+
+		// Picks the outcome when no product is registered: an unfinished registration outranks
+		// lost data, and lost data outranks unregistered.
+		private static CheckProductRegister CombineUnregistered(bool anyNotCompleted, bool anyLostData)
+		{
+			if (anyNotCompleted)
+				return CheckProductRegister.RegisterNotCompleted;
+			if (anyLostData)
+				return CheckProductRegister.LostData;
+			return CheckProductRegister.UnRegister;
+		}
     }
 }
